A referential plan holds a start of validity and an inactive flag, but nothing says how the two combine into "this plan is in force on that date". Each caller has to work it out alone, and it is easy to check only the flag, or to drop plans that have no start date. We want the plan itself to answer the question for any given moment, both for a plan already loaded and as a filter inside a database query, with the same answer in each. The meaning of a missing start date and of the inactive flag should be documented. The table must not change.

The entity stores two facts that bear on whether a plan can be used: DATA_INICIO_VALIDADE, a datetime column, and INATIVO, a bit column. Today the summary of the first only repeats its label, and the summary of the second says why the row is kept but not how the flag relates to the start date. The class offers no member that puts the two together, so the rule for a plan being in force lives wherever somebody happens to need it.

That gap invites two mistakes. Take a plan with INATIVO false and a start of 2014-01-01, asked about 2013-12-31. Code that reads only the flag accepts it, although its validity has not begun. Then take an active plan whose start date is null. Code that writes the plain comparison DATA_INICIO_VALIDADE <= data gets false, because a lifted comparison with null is false in C# and does not match in SQL either, so the plan silently vanishes. With the new members the first case gives false and the second gives true.

I have to settle what null means, since nothing in the present comments does. I read it as no lower limit: the column is optional, and a plan that somebody registers without a date and leaves active is most probably meant to be usable. The opposite reading would make such a plan unusable for ever without anything marking it so. It is still an interpretation, so I write it into the summary of the property, where a maintainer who knows better can challenge it.

The flag needs a similar sentence. INATIVO carries no date, so there is no telling when a plan was retired. A plan that is inactive now therefore answers false for a past moment too, even one at which it was probably in use. I prefer stating that limit to guessing around it. A real end of validity would need another column, and the stored table is not something I want to touch for this.

For shape, I want one form for a loaded object and one for queries. An instance method, EstaVigenteEm, suits code that already holds a plan; an account reaches its plan through the CTB_PLANO_REFERENCIAL navigation and can ask directly. Entity Framework cannot translate a call to that method into SQL, though, so a query would have to load every plan first. Hence a static VigentesEm that returns an expression to hand to Where, which needs the System.Linq.Expressions import. A calculated property marked as not mapped would be the other obvious route, but it cannot take a date and would have to lean on the current clock, which is wrong for accounting work on past periods.

The rule is then written twice. I could have the instance method compile the expression and run it, but that costs a compilation per call or a cache, which is heavy for two conditions. Two short bodies next to each other, each with a comment pointing at the other, seem the better bargain, and a test can hold them together.

The comparison includes the boundary: a start of 2014-01-01 00:00 is in force at exactly that moment. It also respects the time of day, so a start stored as 10:00 is not yet in force when asked with midnight of the same day. I keep that literal instead of truncating, and the parameter comment says so. Methods are not mapped by Entity Framework, so neither member adds a column, and the entity's configuration class should need no attention.

A test should pin down an active plan one day before, exactly at and one day after its start; an active plan with a null start; and an inactive plan both with a past start and with none. Each case should go through EstaVigenteEm and through the compiled result of VigentesEm, with equal answers demanded. One run of the filter against a real context is also worth having, to confirm that the provider translates it.

@@ -4,6 +4,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq.Expressions;
 using Beltaro.Tools;
 
 namespace Beltaro.Federado.BM
@@ -41,6 +42,9 @@
 
         /// <summary>
         /// Data Inicio Validade
+        /// First moment at which the plan is in force. Null sets no lower limit: the plan then
+        /// counts as started at any moment. The table holds no end date; a plan goes out of
+        /// force through INATIVO.
         /// </summary>
         [Column("DATA_INICIO_VALIDADE", Order = 2, TypeName = "datetime")]
         [Display(Name = "Data Inicio Validade")]
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Marks the plan as inactive while its row stays in the table, so its accounts keep a
-        /// valid parent.
+        /// valid parent. An inactive plan is never in force, whatever its start date. The flag
+        /// carries no date of its own, so this holds for past moments as well.
         /// </summary>
         [Required]
         [Column("INATIVO", Order = 4, TypeName = "bit")]
@@ -76,5 +81,35 @@
         /// </summary>
         [InverseProperty("CTB_PLANO_REFERENCIAL")]
         public virtual ICollection<CTB_CONTA_REFERENCIAL> CTB_CONTA_REFERENCIAL_LISTA { get; set; }
+
+
+        /// <summary>
+        /// Tells whether this plan is in force at the given moment: it is not inactive and its
+        /// validity has started. For a plan already loaded; queries use VigentesEm, which must
+        /// keep the same rule.
+        /// </summary>
+        /// <param name="data">Moment to test. Its time of day takes part in the comparison.</param>
+        public bool EstaVigenteEm(DateTime data)
+        {
+            if (INATIVO)
+            {
+                return false;
+            }
+
+            return !DATA_INICIO_VALIDADE.HasValue || DATA_INICIO_VALIDADE.Value <= data;
+        }
+
+
+        /// <summary>
+        /// Filter for the plans in force at the given moment, to be passed to Where so that the
+        /// database does the selection. Must keep the same rule as EstaVigenteEm.
+        /// </summary>
+        /// <param name="data">Moment to test. Its time of day takes part in the comparison.</param>
+        public static Expression<Func<CTB_PLANO_REFERENCIAL, bool>> VigentesEm(DateTime data)
+        {
+            // The null test is explicit because a comparison with null never matches.
+            return plano => !plano.INATIVO
+                && (plano.DATA_INICIO_VALIDADE == null || plano.DATA_INICIO_VALIDADE <= data);
+        }
     }
 }
